The port boxes on the custom server form ignore the protocol and the security mode. A blank form always offers 993 and 587, so choosing POP3 or switching to STARTTLS leaves a port that usually cannot work. An unusable incoming port even blocks Exchange, which never uses it.

The offered ports should match the current choices, without touching a port the user typed or one from a saved connection. An empty port should mean the usual one. The server hint and the invalid-port messages should name that usual port, and Exchange should not depend on the incoming port.

The form has two port boxes, and today their defaults are fixed numbers. LoadCustomSettings writes connection?.Port ?? 993 and connection?.SmtpPort ?? 587, and neither expression looks at the provider picker or at the TLS boxes beside them. 993 is the right offer for IMAP with SSL on connect and for nothing else the form supports.

The consequence is easiest to see in CustomSelector. It takes the protocol from the picker, the security mode from the TLS box and the port from the text, and nothing relates the three. Someone who opens a blank form and chooses POP3 gets a selector for POP3 on port 993, while POP3 with SSL on connect normally lives on 995. The text parses and is in range, so nothing objects before the server is contacted, and the failure that follows probably reads as a server problem, not a port problem.

Exchange has a related fault. The incoming port is parsed before the constructor call replaces it with 443, so a value that is then discarded can still stop the attempt. With "abc" left over from an IMAP try, CustomSelector throws invalid_port although Exchange would never use that number. ShowCustomServerError then marks IncomingPort, a box that plays no part in an Exchange setup.

What I want is for each box to follow the standard port of the current choices until the user takes it over. The hard part is telling an offered number from a chosen one. I keep the last standard port for each box in a nullable field. If the text still equals that number, the form put it there or the user agrees with it, and it can move. If it differs, it belongs to the user and stays.

A null in that field means the box is not followed at all, which is what a saved connection needs. A mailbox stored with port 993 and STARTTLS is unusual but legitimate, and a rule that compared only numbers might rewrite it. LoadCustomSettings therefore records a suggestion only when connection is null. Following is also limited to the editable state, so neither a reconnect nor a running attempt can change the text.

A simpler route would be to overwrite the port on every change of protocol or security. I reject it because it destroys a custom port such as 1993 as soon as the user corrects another setting. A flag set from a text-changed event is the other candidate, but the form's own writes raise that event too, so the flag would need a second guard around every write. Comparing with the previous suggestion needs neither.

The load order matters. The standard port depends on the security mode, so both TLS boxes have to be set before the ports are worked out. Setting them can raise SelectionChanged and cause a redraw halfway through a load, so both suggestions are cleared first and FollowStandardPort does nothing in the meantime. The load may run more than once for a window, so the handler is detached before it is attached and each box ends up with one subscription.

For the picker I rely on UpdateCustomPresentation running whenever another provider is chosen. That is probably already so, because the hint and labels vary with the provider, but it still has to be checked in the picker's handler. The TLS boxes get their own handler here, which simply calls the same method. Redrawing from one place keeps the ports and the hint in step.

Here are the values for a blank form. With IMAP and SSL on connect the incoming box shows 993 both now and afterwards. Choosing POP3 leaves 993 today; with the new lines the text equals the remembered 993, so it becomes 995, and switching that to STARTTLS makes it 110. On the SMTP side the form starts with STARTTLS and 587, and choosing SSL on connect gives 465 where today it stays 587.

Now take a typed port. With 1993 in the box under IMAP, switching to STARTTLS leaves 1993 in place, because it is not the remembered 993. The remembered number still advances to 143. A user who types 143 first and picks STARTTLS afterwards therefore has a box that follows again, and going back to SSL on connect offers 993. That seems the sensible reading of someone who typed the standard value by hand.

An empty box needs a decision too. Today int.TryParse fails on it and the result is invalid_port. A blank incoming username already falls back to the address, so reading a blank port as the usual one fits the form. ReadPort does that for both boxes and keeps the present range otherwise: "0", "70000" and "abc" still throw the same codes. For Exchange it is not called for the incoming port, and 443 comes from StandardIncomingPort as the only source of that number.

Since a typed port is never overwritten, the user should be able to see what the form would have offered. The incoming hint gains one sentence with the usual port, left out for Exchange and during a reconnect, where the port cannot be changed. The messages for invalid_port and invalid_smtp_port get the same sentence. The connect code already catches the exception from CustomSelector and hands its code to ShowCustomServerError, so those codes must stay exactly as they are.

The selector is parsed again later and is probably stored with the mailbox, so I leave its make-up alone: the constructor receives the same arguments in the same order. I also leave the security mode passed for Exchange as it is, taken from the TLS box, since changing it could alter what a saved connection means. The expressions for protocol and security move into small properties, because the load, the redraw, the selector and the error text all need the same reading of the controls.

Tests should pin the port table for all three protocols in both modes, with 465 and 587 for SMTP. They should also pin the following rule: an untouched 993 becomes 995 for POP3, a typed 1993 survives every switch, and a loaded connection keeps its own port whatever its mode. For the selector, an empty incoming port under POP3 with SSL on connect should give 995, "abc" under Exchange should give 443 without an exception, and "70000" in the SMTP box should still throw invalid_smtp_port. Loading twice and then changing the mode once should leave the usual-port sentence in the hint a single time.

@@ -75,6 +75,12 @@
 	private int _pageGeneration;
 	private Control? _failedField;
 	private int _fieldErrorRevision;
+	/// <summary>
+	/// The standard ports for the choices last seen on the form. A port box follows the protocol and
+	/// security mode only while its text still equals this number; null, as after loading a saved
+	/// connection, means the box is never changed.
+	/// </summary>
+	private int? _suggestedIncomingPort, _suggestedSmtpPort;
 	private System.Windows.Controls.TreeViewItem? _pressedFolder;
 	private ContextMenu? _folderActionsMenu;
 	private ProviderMailbox? _shownFolderOwner;
@@ -121,8 +127,8 @@
 	};
 
 	/// <summary>
-	/// A null mailbox or a mailbox without a custom connection gets blank fields, port 993
-	/// incoming, port 587 SMTP, authentication on, shared credentials and NTLM off.
+	/// A null mailbox or a mailbox without a custom connection gets blank fields, the standard
+	/// ports for the chosen provider, authentication on, shared credentials and NTLM off.
 	/// </summary>
 	private void LoadCustomSettings(ProviderMailbox? box)
 	{
@@ -131,15 +137,32 @@
 		var connection = box?.CustomConnection;
 		IncomingServer.Text = connection?.Server ?? "";
 		IncomingUsername.Text = connection?.Username ?? "";
-		IncomingPort.Text = (connection?.Port ?? 993).ToString();
+		// Nothing is followed while the settings load, so a redraw raised by the TLS boxes below
+		// leaves both ports alone.
+		_suggestedIncomingPort = _suggestedSmtpPort = null;
+		// Detached first because every load passes here and each box needs only one subscription.
+		IncomingTls.SelectionChanged -= CustomSecurity_Changed;
+		IncomingTls.SelectionChanged += CustomSecurity_Changed;
+		SmtpTls.SelectionChanged -= CustomSecurity_Changed;
+		SmtpTls.SelectionChanged += CustomSecurity_Changed;
 		// Only StartTls selects index 1; any other mode, or no connection, selects index 0 (SSL on
 		// connect).
 		IncomingTls.SelectedIndex = connection?.Security == MailTlsMode.StartTls ? 1 : 0;
 		SmtpServer.Text = connection?.SmtpServer ?? "";
-		SmtpPort.Text = (connection?.SmtpPort ?? 587).ToString();
 		// The reverse of the incoming mapping: only SslOnConnect selects index 0, so a blank form
 		// defaults SMTP to STARTTLS.
 		SmtpTls.SelectedIndex = connection?.SmtpSecurity == MailTlsMode.SslOnConnect ? 0 : 1;
+		// The ports come after both TLS boxes, because the standard ports depend on them.
+		var incomingPort = StandardIncomingPort(SelectedProtocol, IncomingSecurity);
+		var smtpPort = StandardSmtpPort(SmtpSecurity);
+		IncomingPort.Text = (connection?.Port ?? incomingPort).ToString();
+		SmtpPort.Text = (connection?.SmtpPort ?? smtpPort).ToString();
+		// Saved ports are kept as they are, even when they are unusual for their security mode.
+		if (connection == null)
+		{
+			_suggestedIncomingPort = incomingPort;
+			_suggestedSmtpPort = smtpPort;
+		}
 		SmtpUsername.Text = connection?.SmtpUsername ?? "";
 		// Uses != true so that a missing connection leaves the shared-credentials box checked.
 		SmtpSameCredentials.IsChecked = connection?.SeparateSmtpPassword != true;
@@ -165,6 +188,15 @@
 		foreach (var box in new[] { IncomingServer, IncomingPort, IncomingUsername, SmtpServer, SmtpPort, SmtpUsername }) box.IsReadOnly = !editable;
 		IncomingTls.IsEnabled = SmtpTls.IsEnabled = ExchangeNtlm.IsEnabled = SmtpAuthentication.IsEnabled = SmtpSameCredentials.IsEnabled = editable;
 		SmtpPassword.IsEnabled = _connect == null;
+		var usualIncomingPort = StandardIncomingPort(SelectedProtocol, IncomingSecurity);
+		if (editable)
+		{
+			FollowStandardPort(IncomingPort, ref _suggestedIncomingPort, usualIncomingPort);
+			FollowStandardPort(SmtpPort, ref _suggestedSmtpPort, StandardSmtpPort(SmtpSecurity));
+		}
+		// A typed port is never replaced, so the hint names the usual one. The hint was written
+		// afresh above, so this sentence cannot pile up.
+		if (_reconnect == null && !exchange) IncomingServerHint.Text += $" The usual port for these settings is {usualIncomingPort}.";
 		SmtpSameCredentials.Visibility = SmtpAuthentication.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
 		// The separate SMTP fields appear only when authentication is on and shared credentials
 		// are off.
@@ -173,32 +205,76 @@
 
 	private void CustomAuthentication_Changed(object? sender, RoutedEventArgs args) => UpdateCustomPresentation();
 
+	private void CustomSecurity_Changed(object? sender, SelectionChangedEventArgs args) => UpdateCustomPresentation();
+
+	/// <summary>
+	/// The protocol of the picked provider; any entry other than POP3 or Exchange counts as IMAP.
+	/// </summary>
+	private CustomMailProtocol SelectedProtocol => (ProviderPicker.SelectedItem as MailboxSetupProvider)?.Id switch
+	{
+		"pop3" => CustomMailProtocol.Pop3,
+		"exchange" => CustomMailProtocol.Exchange,
+		_ => CustomMailProtocol.Imap
+	};
+
+	private MailTlsMode IncomingSecurity => IncomingTls.SelectedIndex == 1 ? MailTlsMode.StartTls : MailTlsMode.SslOnConnect;
+
+	private MailTlsMode SmtpSecurity => SmtpTls.SelectedIndex == 1 ? MailTlsMode.StartTls : MailTlsMode.SslOnConnect;
+
+	/// <summary>
+	/// Exchange always uses port 443, whatever the security mode says.
+	/// </summary>
+	private static int StandardIncomingPort(CustomMailProtocol protocol, MailTlsMode security) => protocol switch
+	{
+		CustomMailProtocol.Exchange => 443,
+		CustomMailProtocol.Pop3 => security == MailTlsMode.StartTls ? 110 : 995,
+		_ => security == MailTlsMode.StartTls ? 143 : 993
+	};
+
+	private static int StandardSmtpPort(MailTlsMode security) => security == MailTlsMode.StartTls ? 587 : 465;
+
+	/// <summary>
+	/// Moves a port box to the new standard port unless the user has entered another number. The
+	/// remembered number advances either way, so a box that holds the standard port follows again.
+	/// </summary>
+	private static void FollowStandardPort(TextBox field, ref int? suggested, int standard)
+	{
+		if (suggested is not { } previous) return;
+		if (field.Text == previous.ToString()) field.Text = standard.ToString();
+		suggested = standard;
+	}
+
+	/// <summary>
+	/// A blank port means the standard one. Any other text must parse and lie in 1–65535, so "0",
+	/// "70000" or "abc" throws the given code and ShowCustomServerError marks the matching box.
+	/// </summary>
+	private static int ReadPort(string text, int standard, string code)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return standard;
+		if (!int.TryParse(text, out var port) || port is < 1 or > 65535) throw new ProviderMailboxException(code);
+		return port;
+	}
+
 	private string CustomSelector()
 	{
 		// A reconnect reuses the saved selector unchanged, so edits in the form are ignored.
 		if (_reconnect != null) return _reconnect.Region;
-		var protocol = (ProviderPicker.SelectedItem as MailboxSetupProvider)?.Id switch
-		{
-			"pop3" => CustomMailProtocol.Pop3,
-			"exchange" => CustomMailProtocol.Exchange,
-			_ => CustomMailProtocol.Imap
-		};
-		// The port must parse and lie in 1–65535, so "0", "70000" or "abc" throws invalid_port,
-		// and ShowCustomServerError then marks IncomingPort. The incoming port is checked even for
-		// Exchange.
-		if (!int.TryParse(IncomingPort.Text, out var port) || port is < 1 or > 65535) throw new ProviderMailboxException("invalid_port");
-		if (!int.TryParse(SmtpPort.Text, out var smtpPort) || smtpPort is < 1 or > 65535) throw new ProviderMailboxException("invalid_smtp_port");
+		var protocol = SelectedProtocol;
+		// Exchange offers no port box, so text left there by another protocol is not read.
+		var port = StandardIncomingPort(protocol, IncomingSecurity);
+		if (protocol != CustomMailProtocol.Exchange) port = ReadPort(IncomingPort.Text, port, "invalid_port");
+		var smtpPort = ReadPort(SmtpPort.Text, StandardSmtpPort(SmtpSecurity), "invalid_smtp_port");
 		// A blank username falls back to the trimmed address.
 		var username = string.IsNullOrWhiteSpace(IncomingUsername.Text) ? Address.Text.Trim() : IncomingUsername.Text.Trim();
 		var sameCredentials = SmtpSameCredentials.IsChecked == true;
 		var authenticate = SmtpAuthentication.IsChecked == true;
 		var smtpUsername = sameCredentials ? username : SmtpUsername.Text.Trim();
-		// Exchange always uses port 443. A separate SMTP password is flagged only when
-		// authentication is on and shared credentials are off: authentication on with the box
-		// cleared gives true, and authentication off gives false.
-		return new CustomMailConnection(protocol, IncomingServer.Text.Trim(), protocol == CustomMailProtocol.Exchange ? 443 : port,
-			IncomingTls.SelectedIndex == 1 ? MailTlsMode.StartTls : MailTlsMode.SslOnConnect, username, SmtpServer.Text.Trim(), smtpPort,
-			SmtpTls.SelectedIndex == 1 ? MailTlsMode.StartTls : MailTlsMode.SslOnConnect, smtpUsername, authenticate && !sameCredentials,
+		// A separate SMTP password is flagged only when authentication is on and shared
+		// credentials are off: authentication on with the box cleared gives true, and
+		// authentication off gives false.
+		return new CustomMailConnection(protocol, IncomingServer.Text.Trim(), port,
+			IncomingSecurity, username, SmtpServer.Text.Trim(), smtpPort,
+			SmtpSecurity, smtpUsername, authenticate && !sameCredentials,
 			authenticate, ExchangeNtlm.IsChecked == true).Selector();
 	}
 
@@ -233,6 +309,14 @@
 		control.BorderThickness = new(2);
 		CustomServerError.Text = SafeMessage(new ProviderMailboxException(code));
 		CustomServerError.Visibility = Visibility.Visible;
+		// An unusable port is answered with the number that fits the current choices.
+		int? usualPort = code switch
+		{
+			"invalid_port" => StandardIncomingPort(SelectedProtocol, IncomingSecurity),
+			"invalid_smtp_port" => StandardSmtpPort(SmtpSecurity),
+			_ => null
+		};
+		if (usualPort != null) CustomServerError.Text += $" The usual port for these settings is {usualPort}.";
 		// For an SMTP sign-in failure with shared credentials, extra text explains how to enter
 		// separate SMTP credentials.
 		if (code == "smtp_authentication_failed" && SmtpSameCredentials.IsChecked == true) CustomServerError.Text += " SMTP is using the incoming sign-in. Clear ‘Use the incoming mail username and password’ to enter different SMTP credentials.";
